Editing server instances is awkward and partly broken. A double click is mapped to a row by adding up row heights and treating the first row's height as the header height, and horizontal scrolling is ignored, so a click can open the wrong instance. Nothing works from the keyboard. Once a row has an index, the dialog cannot take it back, so an instance cannot be removed from the vector. Double clicks should hit exactly the row and column under the pointer. F2, Enter and Delete should edit or clear the selected row. A cleared row should be dropped at OK like a blank one.

The dialog lists one row per server instance. Today a double click is caught in a MouseDown handler that checks for two clicks and then rebuilds the ListView's layout by hand. The header height is taken as `headHeight = instListView.Items[0].Bounds.Height`, which is the height of a row, not of the header. Starting from `TopItem`, the handler adds item heights until `ph` passes `e.Y`. For the column it adds `Columns[X].Width` until `pw` passes `e.X`. The resulting X and Y feed a switch whose case 0 asks for an index and whose cases 1 and 2 open ServParamsList.

The row arithmetic is only right when the header happens to be exactly one row high. Take an example input where the header is 24 pixels and rows are 17, the list is unscrolled, and the click lands at Y=36, which is inside the first row (24 to 41). The old code starts with `ph = 17 + 17 = 34`, sees 36 > 34, and moves to Y=1 with ph=51, so the second instance opens. Any click in the lower part of a row drifts one row down in the same way. The column arithmetic has a similar gap: `e.X` is compared with column widths from the left edge of the control, and any horizontal scroll offset is ignored. The three designer widths add up to 49+173+90=312 inside a 316-wide list, so once a vertical scrollbar appears a horizontal one is likely too.

The second gap is that the dialog is mouse-only. Nothing handles keys, and the list allows multi-select, so there is no single current row to act on.

The third gap is more serious for the data. okButton_Click drops every local instance whose `servInd` is 0, which is how untouched padding rows disappear. The index input, however, rejects `val <= 0`, so a row that has an index can never return to 0. Inside this dialog there is no way to remove an instance from the vector.

I could keep the geometry approach and fix the header height, for example by reading the first item's `Bounds.Top`. That still leaves horizontal scrolling to handle and remains fragile. The control already answers the real question: `ListView.HitTest(e.X, e.Y)` returns a `ListViewHitTestInfo` with the item and subitem under the point. The row is `info.Item.Index` and the column is `info.Item.SubItems.IndexOf(info.SubItem)`. The subitem order matches the column order the switch already uses, and the constructor comment on the zero-width used-servers column still holds because that column is collapsed, not removed. If a click lands on the collapsed column, either 1 or 2 comes back, and both open the parameter dialog, exactly as before. A click below the last row returns no item, and a click with no subitem returns a null `SubItem`. Both are ignored, which replaces the old `e.X >= width` and `e.Y >= height` guards and the empty-list check.

Because the event is now a real double click, I subscribe to `MouseDoubleClick` instead of testing `e.Clicks != 2` in MouseDown. The left-button check stays.

To share the editing between mouse and keyboard, the switch moves into its own method, `EditCell(int X, int Y)`. I keep the names X for column and Y for row, as the file already uses them. That way the bodies of case 0 and cases 1 and 2 move over untouched, with the same messages, the same 1..count range check and the same refusal of rows without an index. I add a bounds check on Y at the top, since the keyboard path passes a selected index rather than a hit-tested one.

For the keyboard I set `FullRowSelect = true`, `MultiSelect = false` and `HideSelection = false` in the constructor. That gives one clearly visible selected row, and a double click anywhere on a row selects it. The KeyDown handler takes `SelectedIndices[0]`. F2 maps to `EditCell(0, row)` and Enter to `EditCell(2, row)`. The form sets no AcceptButton, so Enter should reach the list rather than close the dialog. I mark each handled key with `e.Handled`.

Delete clears the selected row through a new `ClearRow`. It leaves rows with empty index text alone. Such rows are either untouched padding rows or rows already cleared, because parameters cannot be edited without an index. For any other row, ClearRow asks for a Yes/No confirmation, with `servLabel.Text` as the caption so the vector name and size show. It then replaces `locInstanceList[Y]` with a fresh blank instance and empties the index and initial-state cells. The new instance comes from the same construction the padding rows use, so its `servInd` is 0 and okButton_Click's existing loop drops it. Nothing in okButton_Click needs to change. Because only the local list is touched, Cancel still leaves the model's instances as they were.

That blank construction (`new Model_S.ServerInstance()` with the server view, `new Model_S.ServerInstance(true)` without it) is needed in two places now. I move it into `NewBlankInstance()` and call it from the constructor's padding loop too. Padding rows therefore come out exactly as before.

Comments have to follow. The header comment now describes the hit-tested double click, the three keys, and the fact that OK drops cleared rows as well as never-indexed ones. The constructor comment refers to the subitem numbers EditCell receives instead of the click handler's column numbers. The long example about `ph` starting at 34 goes away with the arithmetic it described.

Edge cases. An empty list returns no hit and no selection, so nothing happens, as before. Deleting a row and then pressing F2 on it assigns a new index to the fresh blank instance, which gives a new instance with no parameters. That is the intended way to re-create one. If servVar stays null, no rows are ever added, so none of the new paths can reach `servVar.name`. Duplicate indices are still not rejected, and the existing comment says so. I leave that alone.

A test should check three things. A double click in the lower half of the first row edits row 0 for various header heights, and a click after horizontal scrolling still picks the right column. F2, Enter and Delete on a selected row open the same dialogs as the matching double clicks. An instance cleared with Delete is missing from `servInstances` after OK but still present after Cancel.

@@ -1,10 +1,12 @@
 /*
  * Edits the instances of one server vector in a modal dialog. The constructor finds the server
  * variable named varName in model_S, lists its instances, adds blank rows up to count, and keeps
- * editable copies in locInstanceList, whose positions match the list rows. A double click on a row
- * either sets its index or opens ServParamsList on that row's instance, then reads the new initial
- * state back from model_S.newElemName. OK drops rows that never received an index and replaces the
- * variable's instance list with the local one; Cancel never assigns servInstances.
+ * editable copies in locInstanceList, whose positions match the list rows. A double click on a row,
+ * located by ListView hit testing, either sets its index or opens ServParamsList on that row's
+ * instance, then reads the new initial state back from model_S.newElemName. The keyboard reaches the
+ * same edits on the selected row: F2 sets the index, Enter opens the parameters and Delete clears
+ * the row back to blank. OK drops rows without an index (never given one, or cleared) and replaces
+ * the variable's instance list with the local one; Cancel never assigns servInstances.
  */
 using System;
 using System.Drawing;
@@ -54,10 +56,16 @@
                 locInstanceList = new List<Model_S.ServerInstance>();
 
                 // Without the server view the used-servers column is collapsed to zero width
-                // rather than removed, so the click handler's column numbers stay 0..2.
+                // rather than removed, so the subitem numbers passed to EditCell stay 0..2.
                 if (! model_S.serverView) usedColumnHeader.Width = 0;
 
-		instListView.MouseDown += new MouseEventHandler(instListView_MouseDown);
+		// One selected row at a time, shown across all columns, is the row the keys act on.
+		instListView.FullRowSelect = true;
+		instListView.MultiSelect = false;
+		instListView.HideSelection = false;
+
+		instListView.MouseDoubleClick += new MouseEventHandler(instListView_MouseDoubleClick);
+		instListView.KeyDown += new KeyEventHandler(instListView_KeyDown);
 
 		servLabel.Text = varName + "[" + count.ToString() + "]";
 
@@ -87,9 +95,7 @@
 				// or more instances the body never runs.
 				for (int j = 0; j < count - servVar.servInstances.Count; j++)
 				{
-                                        Model_S.ServerInstance instance;
-                                        if (model_S.serverView) instance = new Model_S.ServerInstance();
-                                        else instance = new Model_S.ServerInstance(true);
+                                        Model_S.ServerInstance instance = NewBlankInstance();
 					ListViewItem item = new ListViewItem();
 					item.SubItems.Add("... ->");
                                         item.SubItems.Add("");
@@ -101,64 +107,33 @@
 	}
 
 	/// <summary>
-	/// Maps a double left click to a column X and a visible row Y by summing column widths and row
-	/// heights, using the first row's height as the header height. Example: rows 17 pixels high,
-	/// top row 0, click at Y=40: ph starts at 34, 40 &gt; 34 so Y becomes 1 and ph 51, giving row
-	/// 1.
-	/// </summary>
-	void instListView_MouseDown(object sender, MouseEventArgs e)
+	/// Passes a double left click to EditCell. ListView hit testing finds the row and the subitem
+	/// under the pointer, so the real header height and any vertical or horizontal scrolling are
+	/// taken into account by the control itself. A click on the collapsed used-servers column gives
+	/// subitem 1 or 2, and both open the parameters. Clicks that find no row or no subitem are
+	/// ignored.
+	/// </summary>
+	void instListView_MouseDoubleClick(object sender, MouseEventArgs e)
 	{
 		if (e.Button != MouseButtons.Left)
 		return;
 
-		if (e .Clicks != 2)
-		return;
-
-		if (instListView.Items.Count == 0) 
-		return;
-
-		int headHeight = instListView.Items[0].Bounds.Height;
-		// Starting at the top visible item keeps the row arithmetic right when the list is
-		// scrolled.
-		int top = instListView.TopItem != null ? instListView.TopItem.Index : 0;
-
-		int height = 0;
-		for (int i = top; i < instListView.Items.Count; i++)
-		{
-			height += instListView.Items[i].Bounds.Height;
-		}
-		height += headHeight; // head
-
-		int width = 0;
-		for (int i = 0; i < instListView.Columns.Count; i++)	
-		{
-			width += instListView.Columns[i].Width;
-		}
-
-		// Clicks right of the last column or below the last row are ignored, which also keeps the
-		// loops below within Columns and Items.
-		if (e.X >= width)
-		return;
-
-		if (e.Y >= height)
-		return;
-
-		int X = 0;
-		int Y = top;
-		int pw = instListView.Columns[0].Width;
-		int ph = headHeight + instListView.Items[top].Bounds.Height;
-
-		while (e.X > pw)
-		{
-			X++;
-			pw += instListView.Columns[X].Width;
-		}
-
-		while (e.Y > ph)
-		{
-			Y++;
-			ph += instListView.Items[Y].Bounds.Height;
-		}
+		ListViewHitTestInfo info = instListView.HitTest(e.X, e.Y);
+		if (info.Item == null || info.SubItem == null)
+		return;
+
+		EditCell(info.Item.SubItems.IndexOf(info.SubItem), info.Item.Index);
+	}
+
+	/// <summary>
+	/// Edits column X of row Y: column 0 asks for the index, columns 1 and 2 open the parameter
+	/// dialog. The mouse and the keyboard handlers both end here, so the checks below apply to
+	/// either way of reaching a row.
+	/// </summary>
+	private void EditCell(int X, int Y)
+	{
+		if (Y < 0 || Y >= instListView.Items.Count)
+		return;
 
 		switch (X)
 		{
@@ -230,6 +205,57 @@
 
 	
 
+	/// <summary>
+	/// Keyboard access to the selected row: F2 edits the index, Enter the parameters and initial
+	/// state, Delete clears the row.
+	/// </summary>
+	void instListView_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (instListView.SelectedIndices.Count == 0)
+		return;
+
+		int row = instListView.SelectedIndices[0];
+
+		switch (e.KeyCode)
+		{
+			case Keys.F2 :
+				e.Handled = true;
+				EditCell(0, row);
+			break;
+			case Keys.Enter :
+				e.Handled = true;
+				EditCell(2, row);
+			break;
+			case Keys.Delete :
+				e.Handled = true;
+				ClearRow(row);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns row Y back into a blank row: the index text and initial state are emptied and the
+	/// local instance is replaced by a fresh blank one, whose servInd of 0 makes okButton_Click
+	/// drop it. Rows without index text are still blank and are left alone. The model is not
+	/// touched until OK, so Cancel keeps the instance.
+	/// </summary>
+	private void ClearRow(int Y)
+	{
+		if (instListView.Items[Y].Text == "")
+		return;
+
+		if (MessageBox.Show("Clear server instance " + instListView.Items[Y].Text + " ?",
+		      servLabel.Text,
+		      MessageBoxButtons.YesNo,
+		      MessageBoxIcon.Question) != DialogResult.Yes)
+		return;
+
+		locInstanceList[Y] = NewBlankInstance();
+		instListView.Items[Y].Text = "";
+		instListView.Items[Y].SubItems[1].Text = "... ->";
+		instListView.Items[Y].SubItems[2].Text = "";
+	}
+
 	private void okButton_Click(object sender, System.EventArgs e)
 	{
 		if (servVar == null)
@@ -261,6 +287,16 @@
 	}
 
 	/// <summary>
+	/// Creates the instance behind a blank row; its form depends on the server view. Used for the
+	/// padding rows of the constructor and for rows cleared with Delete.
+	/// </summary>
+	private Model_S.ServerInstance NewBlankInstance()
+	{
+		if (model_S.serverView) return new Model_S.ServerInstance();
+		return new Model_S.ServerInstance(true);
+	}
+
+	/// <summary>
 	/// Clean up any resources being used.
 	/// </summary>
 	protected override void Dispose( bool disposing )
